The company manager carries a company model, but nothing ever fills it or accepts it. Reading companies returns a raw table, so every screen has to dig values out of columns by name and convert them itself. Saving needs twelve loose strings in a fixed order, where a swapped argument goes unnoticed. The model also lacks most of the fields that the save request sends. I want companies to be readable as typed model objects and savable straight from a model. The existing table-returning read and the string-based save must keep working exactly as they do now.

Right now the manager has two public operations. GetCompanyByIsActive puts the flag into the shared parameters dictionary as bool.ToString, so it is sent as "True" or "False". It posts to "Company/GetCompanyByIsActive" and hands the resulting DataTable straight back. SaveCompany takes twelve strings and forwards each one under a key with the same name to "Company/SaveCompany". The nested clsCompany sits beside them with CompanyID, CompanyName, CompanyNameEng and IsActive. Neither method reads or writes it, and the header comment says so outright.

That leaves the model doing nothing, and it creates two kinds of friction. On the read side, a caller such as the login screen gets a DataTable from GetCompanyByIsActive(IsActive: true). From there it probably indexes rows by column name and converts values by hand, and every other consumer would repeat that. On the save side, twelve positional string parameters are easy to misorder. EconomicalNumber and RegistrationNumber are both strings of digits next to each other, so a swap compiles and is sent silently. The model also cannot describe a full company: it lacks eight of the twelve fields that SaveCompany sends.

So the model needs those eight fields, a read that yields a list of models, and a save that takes a model. I keep the new fields as strings: EconomicalNumber, RegistrationNumber, CityID, PostalCode, NationalCode, Address, PhoneNumber and CompanyLogo. That mirrors exactly what the save request already carries. I could make CityID an int, but the server's column type is unknown and the wire value is a string either way. A string property avoids a conversion that could fail on data I have not seen. CompanyID and IsActive stay int and bool as they are, because other code may already rely on those types.

For reading, I considered changing GetCompanyByIsActive to return a list. That would break the login screen, which assigns the result to a DataTable, so it is out. Instead, a new list-returning method calls GetCompanyByIsActive and maps each row. The request and the flag formatting then stay in one place. The existing method keeps its signature, its payload and its return value, so that caller gets exactly what it gets today.

The mapping has to tolerate the table it receives, because I do not control the server's column set. A small ReadString helper returns null when a column is missing or holds DBNull, and otherwise returns the value's ToString. ReadInt and ReadBool build on it. ReadInt uses int.TryParse and falls back to 0. ReadBool accepts "True"/"False" through bool.TryParse and also treats "1" as true. That covers a flag returned as a bit column or as text. A true bool value becomes "True" through ToString, so both shapes work. The id column is probably named CompanyID, like the model property. The save request sends it as ID, though, so the mapping reads CompanyID when that column exists and falls back to ID otherwise. The actual column name still has to be checked against the endpoint.

For example, suppose a row has CompanyID 3, CompanyName "Alpha", CompanyNameEng DBNull and IsActive true. Today the caller gets that row inside a DataTable and does its own conversions. With the new method it gets a clsCompany with CompanyID 3, CompanyName "Alpha", CompanyNameEng null and IsActive true, with the other string fields null if the table lacks them. An empty table gives an empty list, and a null table, if Api.POST ever returns one, also gives an empty list rather than a crash in the loop.

For saving, the new SaveCompany overload takes a clsCompany and delegates to the existing twelve-string method. That keeps one place that builds the SaveCompany payload, with the same keys in the same order. CompanyID is converted with ToString, so a new company with id 0 is sent as ID "0". IsActive goes through bool.ToString and becomes "True" or "False", the same format GetCompanyByIsActive already uses for the flag. Whether the save endpoint expects that format, or something like "1", still has to be checked. It probably parses it the way the read endpoint does, and callers of the string overload remain free to send whatever they send today. The overload name SaveCompany is shared, but the parameter lists differ completely, so no existing call becomes ambiguous.

For error handling I follow the file's own pattern: a try block whose catch rethrows. The list method wraps the mapping that way. The model overload needs no catch of its own, because the string version it calls already has one. A null company would fail with a NullReferenceException from the property access. That is the same kind of failure as any other misuse here, and I do not add special handling for it.

Two comments have to change. The header says the model is a plain data holder that neither method fills, which stops being true. It needs to describe the list read and the model save, and still say that GetCompanyByIsActive returns the table and SaveCompany returns nothing. The comment in SaveCompany about twelve arguments forwarded unchanged stays accurate, because the model overload routes through it rather than around it.

A test should pin down a few things. Mapping a table with all twelve columns fills every model property. Missing columns and DBNull cells give null strings, 0 for the id and false for the flag. IsActive reads as true for a bool true, the string "True" and "1", and as false for "False" and "0". A table that has ID but no CompanyID still yields the id. Saving a model with CompanyID 5 and IsActive false produces a payload with ID "5" and IsActive "False", with every other key carrying the model's string unchanged. The same twelve keys go out that the string overload sends, in the same order.

@@ -3,7 +3,8 @@
  * Company endpoints through Api.POST. Each method builds a new dictionary in the shared parameters
  * field, fills it with string values and makes one request. GetCompanyByIsActive hands the
  * response table back to the caller, while SaveCompany returns nothing. The nested clsCompany
- * model is a plain data holder that neither method fills.
+ * model mirrors the saved fields: GetCompanyListByIsActive maps the response table into models,
+ * and the SaveCompany overload that takes a model forwards its fields to the string version.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,74 @@
             /// فعال بودن
             /// </summary>
             public bool IsActive { get; set; }
+
+            /// <summary>
+            /// شماره اقتصادی
+            /// </summary>
+            public string EconomicalNumber { get; set; }
+
+            /// <summary>
+            /// شماره ثبت
+            /// </summary>
+            public string RegistrationNumber { get; set; }
+
+            /// <summary>
+            /// شماره شهر
+            /// </summary>
+            public string CityID { get; set; }
+
+            /// <summary>
+            /// کد پستی
+            /// </summary>
+            public string PostalCode { get; set; }
+
+            /// <summary>
+            /// شناسه ملی
+            /// </summary>
+            public string NationalCode { get; set; }
+
+            /// <summary>
+            /// آدرس
+            /// </summary>
+            public string Address { get; set; }
+
+            /// <summary>
+            /// شماره تلفن
+            /// </summary>
+            public string PhoneNumber { get; set; }
+
+            /// <summary>
+            /// لوگوی شرکت
+            /// </summary>
+            public string CompanyLogo { get; set; }
+        }
+
+        #endregion
+        #region Helper
+
+        /// <summary>
+        /// Reads a column as text; a missing column or a DBNull value gives null.
+        /// </summary>
+        private static string ReadString(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return null;
+            return row[column].ToString();
+        }
+
+        private static int ReadInt(DataRow row, string column)
+        {
+            int result;
+            return int.TryParse(ReadString(row, column), out result) ? result : 0;
+        }
+
+        private static bool ReadBool(DataRow row, string column)
+        {
+            string value = ReadString(row, column);
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+            return value == "1";
         }
 
         #endregion
@@ -75,6 +144,45 @@
             }
         }
         
+        /// <summary>
+        /// لیست شرکت ها به صورت مدل
+        /// </summary>
+        /// <param name="IsActive">تعیین فعال بودن</param>
+        /// <returns>لیست مدل شرکت ها</returns>
+        public List<clsCompany> GetCompanyListByIsActive(bool IsActive)
+        {
+            try
+            {
+                List<clsCompany> companies = new List<clsCompany>();
+                DataTable table = GetCompanyByIsActive(IsActive);
+                if (table == null)
+                    return companies;
+                foreach (DataRow row in table.Rows)
+                {
+                    companies.Add(new clsCompany
+                    {
+                        CompanyID = row.Table.Columns.Contains("CompanyID") ? ReadInt(row, "CompanyID") : ReadInt(row, "ID"),
+                        CompanyName = ReadString(row, "CompanyName"),
+                        CompanyNameEng = ReadString(row, "CompanyNameEng"),
+                        IsActive = ReadBool(row, "IsActive"),
+                        EconomicalNumber = ReadString(row, "EconomicalNumber"),
+                        RegistrationNumber = ReadString(row, "RegistrationNumber"),
+                        CityID = ReadString(row, "CityID"),
+                        PostalCode = ReadString(row, "PostalCode"),
+                        NationalCode = ReadString(row, "NationalCode"),
+                        Address = ReadString(row, "Address"),
+                        PhoneNumber = ReadString(row, "PhoneNumber"),
+                        CompanyLogo = ReadString(row, "CompanyLogo")
+                    });
+                }
+                return companies;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// ذخیره سازی شرکت
         /// </summary>
@@ -107,6 +215,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// ذخیره سازی شرکت از روی مدل
+        /// </summary>
+        /// <param name="company">مدل شرکت</param>
+        public void SaveCompany(clsCompany company)
+        {
+            // Same payload as the string version: the ID and the flag go through ToString, so
+            // IsActive is sent as "True" or "False", as GetCompanyByIsActive sends it.
+            SaveCompany(company.CompanyID.ToString(), company.CompanyName, company.CompanyNameEng,
+                company.IsActive.ToString(), company.EconomicalNumber, company.RegistrationNumber,
+                company.CityID, company.PostalCode, company.NationalCode, company.Address,
+                company.PhoneNumber, company.CompanyLogo);
+        }
         #endregion
     }
 }
